The atlas review window's search box treats everything typed as one literal string, so a search for two words finds nothing unless they sit side by side in a single id or template name. Reviewers cannot narrow by map id and source template together, or hide a group they have already covered.

Make search accept several words separated by spaces, all of which must be found, each in any of the searched fields. Double quotes should keep a phrase together, and a minus directly before a word or quoted phrase should hide entries containing it. Ordinary single-word and empty searches must behave as they do now.

The search part of `Matches` trims `query.Search` and then asks whether any one of `MapId`, `LocationId`, `ParentMapId` or `SourceTemplate` contains the whole remaining text, ignoring case. That is fine for a single fragment. As soon as the text holds a space, the space becomes part of what must be found, and ids and template names of this sort probably hold few spaces. A second word then tends to empty the result rather than narrow it.

Take an entry whose `MapId` is `map_dungeon_014` and whose `SourceTemplate` is `CAVE_A`. Searching `dungeon cave` today looks for that exact twelve-character string in each field, finds it in none, and drops the entry. With separate terms, `dungeon` is found in the map id and `cave` in the template, so the entry stays. Searching `dungeon -cave` today looks for the literal text including the minus, and again finds nothing. Under the new rules that entry is still left out, now because it contains `cave`, while a neighbour `map_dungeon_015` built from `KEEP_B` is listed.

I make each term match against any of the four fields independently. Requiring all terms to land in the same field would be closer to the present check, but it would defeat the main use, which is combining a map id fragment with a template or parent. It also means a plain multi-word search never loses an entry it finds today: if `old gate` occurs as a phrase in one field, both words occur in that field too. The result can only grow, and quoting the phrase brings back the strict reading.

The alternative the code suggests is more exact filters on the query object, next to `ProvinceId` and `MapFamily`. Those suit values with a short list of options. Map ids are unique per entry, so a dropdown of them would be useless, and the window would need new controls. Keeping the syntax inside the existing `Search` text means the controller can go on calling `Query` with the same four arguments, and no type outside this class has to change.

Parsing belongs in `Query`, not in `Matches`. The text is the same for every entry, so I split it once before the `Where` and hand the terms to `Matches`, which currently trims the string afresh each time. The terms can be a small list of text and excluded pairs. Each pair passes when its excluded mark differs from whether the text was found, which covers wanted and unwanted terms in one expression. Null fields are skipped as they are today, so an excluded term does not reject an entry merely because its `ParentMapId` is missing.

The window probably queries while someone is still typing, so half-finished input has to be harmless. An opening quote without its partner runs to the end of the text, and an empty pair of quotes contributes no term. Text between quotes is trimmed, so a trailing space typed on the way to the next word does not empty the list. A minus followed by a space or by nothing stays ordinary text, which keeps a search for `-` alone working as it does at present. None of these cases should throw, because there is nothing useful to tell someone in the middle of a word.

Two inputs do change meaning for a single word, and I want that to be deliberate. A leading minus now excludes, so looking for an id fragment such as `-12` needs quotes around it: `"-12"` searches for the three characters literally. A leading double quote is now syntax and no longer searched for. A minus or quote inside a word, as in `map-12`, is untouched, since only the start of a term is examined. I describe the syntax in a comment on `Query`, because that is where a caller would look for it.

A null, empty or blank search yields no terms, and `Matches` then returns true once the other filters have passed, just as a zero-length search does now. The filter comparisons and the exception filter run before that point and stay as they are. The order of matches and the page arithmetic work from the filtered list and need no adjustment.

Tests should pin down two words found in different fields, two words of which only one is found, and an excluded word that removes one entry and keeps another. They should also cover a quoted phrase against the same words unquoted, a search made only of exclusions, an unclosed quote, empty quotes, a lone minus and a quoted `"-12"`. One further case should check that a single mixed-case word and a blank search select the same entries as before, so the everyday path is guarded as well.

@@ -48,12 +48,19 @@
     public static IReadOnlyList<string> MapFamilyOptions(ArenaAtlasReviewIndexV01 index) => DistinctValues(index, entry => entry.MapFamily);
     public static IReadOnlyList<string> ValidationDispositionOptions(ArenaAtlasReviewIndexV01 index) => DistinctValues(index, entry => entry.ValidationDisposition);
 
+    /// <summary>
+    /// Returns one page of the entries that pass every filter. The search text is split on white
+    /// space and each term must occur, ignoring case, in a map id, location id, parent map id or
+    /// source template. Double quotes keep a phrase together; a minus directly before a term hides
+    /// the entries that contain it.
+    /// </summary>
     public static ArenaAtlasReviewPageV01 Query(ArenaAtlasReviewIndexV01 index, ArenaAtlasReviewQueryV01 query, int pageIndex, int pageSize)
     {
         if (index == null) throw new ArgumentNullException(nameof(index));
         if (query == null) throw new ArgumentNullException(nameof(query));
         if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
-        var matches = index.Entries.Where(entry => Matches(entry, query)).ToList();
+        var searchTerms = ParseSearch(query.Search);
+        var matches = index.Entries.Where(entry => Matches(entry, query, searchTerms)).ToList();
         int totalPages = Math.Max(1, (matches.Count + pageSize - 1) / pageSize);
         int page = Math.Clamp(pageIndex, 0, totalPages - 1);
         return new ArenaAtlasReviewPageV01(
@@ -63,21 +70,53 @@
             totalPages);
     }
 
-    private static bool Matches(ArenaAtlasReviewEntryV01 entry, ArenaAtlasReviewQueryV01 query)
+    private static bool Matches(ArenaAtlasReviewEntryV01 entry, ArenaAtlasReviewQueryV01 query,
+        IReadOnlyList<(string Text, bool Excluded)> searchTerms)
     {
         if (!Equal(query.ProvinceId, entry.ProvinceId) || !Equal(query.LocationClass, entry.LocationClass) ||
             !Equal(query.MapFamily, entry.MapFamily) || !Equal(query.ValidationDisposition, entry.ValidationDisposition))
             return false;
         if (query.ExceptionFilter == ArenaAtlasReviewExceptionFilterV01.WithExceptions && entry.ExceptionCount == 0) return false;
         if (query.ExceptionFilter == ArenaAtlasReviewExceptionFilterV01.WithoutExceptions && entry.ExceptionCount != 0) return false;
-        string search = query.Search?.Trim() ?? "";
-        return search.Length == 0 || new[] { entry.MapId, entry.LocationId, entry.ParentMapId, entry.SourceTemplate }
-            .Any(value => value != null && value.Contains(search, StringComparison.OrdinalIgnoreCase));
+        if (searchTerms.Count == 0) return true;
+        var searchable = new[] { entry.MapId, entry.LocationId, entry.ParentMapId, entry.SourceTemplate };
+        return searchTerms.All(term => term.Excluded != searchable
+            .Any(value => value != null && value.Contains(term.Text, StringComparison.OrdinalIgnoreCase)));
     }
 
     private static bool Equal(string filter, string value) =>
         string.IsNullOrEmpty(filter) || string.Equals(filter, value, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Accepts half-typed text: an unclosed quote runs to the end, empty quotes give no term, and a
+    /// minus with nothing directly after it is plain text.
+    /// </summary>
+    private static IReadOnlyList<(string Text, bool Excluded)> ParseSearch(string search)
+    {
+        var terms = new List<(string Text, bool Excluded)>();
+        string text = search?.Trim() ?? "";
+        int position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+            bool excluded = text[position] == '-' && position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]);
+            if (excluded) position++;
+            bool quoted = text[position] == '"';
+            if (quoted) position++;
+            int start = position;
+            while (position < text.Length && (quoted ? text[position] != '"' : !char.IsWhiteSpace(text[position])))
+                position++;
+            string term = text.Substring(start, position - start).Trim();
+            if (quoted) position++;
+            if (term.Length > 0) terms.Add((term, excluded));
+        }
+        return terms;
+    }
+
     private static IReadOnlyList<string> DistinctValues(ArenaAtlasReviewIndexV01 index, Func<ArenaAtlasReviewEntryV01, string> select) =>
         index.Entries.Select(select).Where(value => !string.IsNullOrEmpty(value))
             .Distinct(StringComparer.Ordinal).OrderBy(value => value, StringComparer.Ordinal).ToArray();
